A numeric filter-row cell can express only one condition, so there is no way to ask for values between two numbers. Typing "2..5" today looks accepted but quietly filters on the text of the first number alone and ignores the second, which shows misleading rows. Let users type a range as two numbers separated by "..", with both ends included, decimals with dot or comma, negative numbers, and optional spaces around the dots. When the filter is active, the cell should show the whole range again. Everything that is not a complete range must filter as it does now.

The gap is in how GetFilterPredicates reads the typed text. It looks for one operator and one number and ends by returning a list that holds exactly one FilterPredicate. The number comes from m_valueRegex, which is unanchored and matches the first signed number anywhere in the text. Nothing after that first number ever reaches the filter, so the grid cannot be asked for values between two bounds, and a user who tries gets no hint that half the input is dropped.

Take "2..5" as it stands. The value pattern stops at "2", because a single separator has to be followed by a digit and the next character is another dot. There is no operator in front, so the condition falls back to Contains, the behavior becomes StringTyped and the filter value becomes the text "2". A row with 12 or 20 passes and a row with 3 or 4 does not, which is close to the opposite of what the text says. That is worse than an empty result, because it looks as if something sensible happened.

What I want for the same input is two predicates: GreaterThanOrEqual with 2 and LessThanOrEqual with 5, both StronglyTyped and both joined with PredicateType.And. Then 2, 3, 4 and 5 pass while 12 and 20 do not. Both ends are included because that is how people usually read a range, and because anyone who needs an open end still has ">" or "<" for a single bound.

For the syntax I choose two dots. A hyphen is the obvious rival, but the existing number pattern already treats a leading hyphen as a sign, so "2-5" would have two readings and "-5--2" would be unpleasant to read and to parse. A comma is taken too, since it serves as a decimal separator. Two consecutive dots can never be part of one number under the present pattern, which accepts a separator only when digits follow it directly, so the new form takes nothing away from valid single numbers.

The alternative of letting the user combine arbitrary conditions, such as ">=2 <=5", is more general, but it needs rules for how conditions join and a display form for every mix. A range covers the common need with one extra pattern and one extra branch. I therefore match it with its own anchored regex, m_rangeRegex, and leave the existing patterns alone. Anchoring at both ends matters: only text that is entirely a range is treated as one, and everything else falls through to the code that handles it now.

That fall-through settles most edge cases. "2.." has no upper bound, so it stays a Contains match on "2" as today, and so does "2..5abc". ">2..5" begins with an operator, which the range pattern does not allow, so it is still read as greater than 2. In a column that filters on every keystroke, the text passes through "2" and "2.." before it becomes "2..5", and each of those intermediate states keeps its current meaning until the second number appears.

Decimals and signs work through the same TryGetValue that the single number goes through, so a range should accept exactly the numbers a single condition accepts. For "-1,5..2,5" the present code picks out "-1,5" and filters on the text of that number. The new code yields a lower bound of -1.5 and an upper bound of 2.5. When the range pattern does not match, its named groups are empty strings, TryGetValue should reject them just as it must already reject text without a number, and TryGetRange returns false.

I considered swapping bounds typed the wrong way round, as in "5..2". I leave them in the order given. The result is then a filter that no number satisfies, which is what the text literally says, and the cell goes on showing what was typed instead of silently rewriting it. It also avoids a flicker with immediate filtering, where "2..1" on the way to "2..15" would briefly turn into the range from 1 to 2.

The display direction has to change as well. extractFilterText takes only the first predicate, so an active range would come back as ">=2". That is more than cosmetic: the text would describe a wider filter than the one in force, and editing it would lose the upper bound. I add an IsRange check that recognises two predicates, both joined with And, the first GreaterThanOrEqual and the second LessThanOrEqual, and write the two values with ".." between them. The values are concatenated in the same way as the single value, so in a culture with a decimal comma the text reads "-1,5..2,5", which the range pattern accepts again.

The check on the join type is deliberate. Two predicates with the same operators joined by an Or would mean something quite different, and they keep showing only the first, as now. The filterPredicate variable is null unless the filter was set from the filter row, so testing it first keeps filters set elsewhere out of the cell.

With three predicates to build, I pull the object initialiser into CreatePredicate, with the filter type, behavior, value and join as parameters. The single condition still passes PredicateType.OrElse and gets the same FilterMode and the same case-insensitive setting, so its result does not change. One thing remains to be checked in the grid library: the list goes on to the inherited code that applies it and derives its own filter text. It probably copes with two entries, since it takes a list, but the text it stores for a range deserves a look.

A test should pin down that "2..5" gives two And predicates with values 2 and 5 and the inclusive operators, that "2 .. 5" gives the same, and that "-1,5..2,5" parses both bounds. It should also hold "2..", "2..5abc", ">2..5" and plain "5" to a single predicate as today. Finally, it should feed the range predicates back through extractFilterText and expect "2..5", and confirm that the same pair joined with OrElse still shows ">=2".

@@ -1,9 +1,10 @@
 /*
  * Renders a grid filter-row cell as a text block that turns into a text box for editing, and turns
- * typed text such as ">=5" or "<>2,5" into one numeric filter predicate for the column. Text is
+ * typed text such as ">=5" or "<>2,5" into one numeric filter predicate for the column, or a range
+ * such as "2..5" into a pair of predicates for its two bounds. Text is
  * applied through ProcessSingleFilter, either on each change when the column updates immediately
  * or once when editing completes, with IsValueChanged marking text not yet applied.
- * extractFilterText works the other way, rebuilding the text from the column's first filter-row
+ * extractFilterText works the other way, rebuilding the text from a filter-row range or the first
  * predicate so the cell shows the active filter. Key handling decides which keys stay in the text
  * box, which go to the grid, and which open or close the filter option popup.
  */
@@ -60,10 +61,14 @@
         static string extractFilterText(DataColumnBase dataColumn)
         {
             // Only a filter set from the filter row is shown; filters set elsewhere leave the cell
-            // empty, and when there are several predicates only the first is shown.
+            // empty. A range is shown with both bounds; of any other set only the first is shown.
             var filterPredicate = dataColumn.GridColumn.FilteredFrom == FilteredFrom.FilterRow && dataColumn.GridColumn.FilterPredicates.Count > 0 ?
                 dataColumn.GridColumn.FilterPredicates.FirstOrDefault() :
                 null;
+
+            if (filterPredicate != null && IsRange(dataColumn.GridColumn.FilterPredicates.ToList()))
+                return filterPredicate.FilterValue + ".." + dataColumn.GridColumn.FilterPredicates.Last().FilterValue;
+
             var text = string.Empty;
             if (filterPredicate != null)
             {
@@ -109,6 +114,18 @@
             if (filterValue == null)
                 return predicates;
 
+            object lowerBound;
+            object upperBound;
+
+            // A range such as "2..5" becomes two predicates that must both hold, with the bounds
+            // themselves included.
+            if (TryGetRange(filterValue.ToString(), out lowerBound, out upperBound))
+            {
+                predicates.Add(CreatePredicate(FilterType.GreaterThanOrEqual, FilterBehavior.StronglyTyped, lowerBound, PredicateType.And));
+                predicates.Add(CreatePredicate(FilterType.LessThanOrEqual, FilterBehavior.StronglyTyped, upperBound, PredicateType.And));
+                return predicates;
+            }
+
             // The operator is taken only from text that starts with an optional operator followed
             // by a number; for "x>5" nothing matches here, so the condition falls back to
             // Contains.
@@ -132,18 +149,21 @@
                 filter = filter.ToString();
             }
 
-            return new List<FilterPredicate>()
-                        {
-                            new FilterPredicate()
-                            {
-                                FilterBehavior = filterBehavior,
-                                FilterMode = ColumnFilter.And,
-                                FilterType = filterType,
-                                FilterValue = filter,
-                                IsCaseSensitive = false,
-                                PredicateType = PredicateType.OrElse
-                            }
-                        };
+            predicates.Add(CreatePredicate(filterType, filterBehavior, filter, PredicateType.OrElse));
+            return predicates;
+        }
+
+        static FilterPredicate CreatePredicate(FilterType filterType, FilterBehavior filterBehavior, object filterValue, PredicateType predicateType)
+        {
+            return new FilterPredicate()
+            {
+                FilterBehavior = filterBehavior,
+                FilterMode = ColumnFilter.And,
+                FilterType = filterType,
+                FilterValue = filterValue,
+                IsCaseSensitive = false,
+                PredicateType = predicateType
+            };
         }
 
         FilterType GetFilterRowCondition(string filterText)
@@ -208,6 +228,14 @@
             @"-?\d+((\.|\,)\d+)?",
             RegexOptions.Compiled);
 
+        /// <summary>
+        /// Matches only text that is a complete range, such as "2..5" or "-1,5 .. 2,5"; anything
+        /// else is left to the single-number patterns.
+        /// </summary>
+        static readonly Regex m_rangeRegex = new Regex(
+            @"^\s*(?<from>-?\d+((\.|\,)\d+)?)\s*\.\.\s*(?<to>-?\d+((\.|\,)\d+)?)\s*$",
+            RegexOptions.Compiled);
+
         protected static bool TryGetValue(string stringValue, out object value)
         {
             double numberValue;
@@ -222,6 +250,28 @@
 
             value = null;
             return false;
+        }
+
+        static bool TryGetRange(string text, out object lowerBound, out object upperBound)
+        {
+            upperBound = null;
+
+            // Without a match both groups are empty, which does not parse as a number. The bounds
+            // keep the order they were typed in, so "5..2" matches no value.
+            var match = m_rangeRegex.Match(text);
+            return TryGetValue(match.Groups["from"].Value, out lowerBound) &&
+                TryGetValue(match.Groups["to"].Value, out upperBound);
+        }
+
+        /// <summary>
+        /// Recognises the pair of predicates that GetFilterPredicates builds for a range.
+        /// </summary>
+        static bool IsRange(IList<FilterPredicate> predicates)
+        {
+            return predicates.Count == 2 &&
+                predicates.All(predicate => predicate.PredicateType == PredicateType.And) &&
+                predicates[0].FilterType == FilterType.GreaterThanOrEqual &&
+                predicates[1].FilterType == FilterType.LessThanOrEqual;
         }
 
         public override object GetControlValue()
